On the activity group page of the new report wizard, hand-made choices are lost whenever the page is initialised again. If a user deselects one group, adds another, and the page is then set up again for the same or different report dates, the selection is rebuilt from the dates alone and the choices silently disappear. A report can then go out with the wrong groups. Groups the user has moved should stay where the user put them, while untouched groups should still follow the dates. Opening a saved report must still start from that report's own selection.

The date-based Initialise is written as if it only ever ran once. It creates two empty lists, walks the project's activity groups, puts each one except the PPActivityGroup on a side according to the two dates, the status and DeselectedInLastReport, and hands both lists to usrLinkedAGList. Nothing in it asks what the list box holds at that moment, so whatever the user has moved by hand is replaced on a second call.

That second call is a realistic one. NewReportWizard calls this method with LastReportDate and ReportDate from its dates page, and casts a generic control to do so, which suggests that the call sits in code that runs when a page is shown. I infer from this that going back and forward again probably runs it each time; the exact trigger still has to be checked in the wizard. Even if it only ran after a change of dates, the loss would be the same.

Take a last report on 1 March and a current date of 1 April. Group A runs from 15 March to 10 April, so it starts before the current date and ends after the last report, and it is selected. The user moves it out, goes back, and sets the report date to 2 April. Under the present condition A still overlaps the window and DeselectedInLastReport is presumably still false, because no report has been saved, so A lands in lSelectedAGs again. With the new lines A is remembered as deselected and goes to the baseline.

The opposite case fails in the same way. Group B runs from 1 February to 20 February and is not ACTIVE. Its end date is not after 1 March, so it starts in the baseline. The user adds it on purpose, perhaps because it was forgotten last time. When the page is initialised again, the present code puts B back in the baseline; the new code keeps it selected.

The dates must still matter for everything the user has not touched. A group C that runs from 2 April to 30 April, is not ACTIVE and was not deselected in the last report is in the baseline for 1 April and is selected for 2 April. That is right today and has to stay so. For that reason I cannot simply skip the rebuild when the list has already been filled: the user would keep the choices but see a proposal that belongs to the old dates.

So I separate two questions that the loop now mixes. One is what the dates propose, which moves into IsProposedByDates with the same comparisons and the same treatment of DeselectedInLastReport. The other is whether the user has already decided, which ResolveSelection answers first from two remembered lists, falling back to the proposal. The loop then has a single decision per group and still visits the groups in project order, so the first call gives the same two lists as before.

To find the user's choices I compare the current selection with the one the page last loaded. Anything selected now that was not loaded has been moved in; anything loaded that is no longer selected has been moved out. I considered comparing against the pure date proposal instead, which would need no memory beyond the last proposal. That loses information: if B is added by hand, and a later change of dates makes B qualify anyway, the difference vanishes, and on returning to the first dates B would drop out again. Accumulating choices across calls avoids this.

Because the memory accumulates, a change of mind has to be handled. If the user moves A out, revisits the page, and then moves A back in, A must leave the deselected list as it joins the selected one. RecordUserChoice always removes the group from the opposite list before adding it, so no group can be in both and the order of the checks in ResolveSelection does not matter. A group moved out and back within a single visit shows no difference at all and simply goes on following the dates.

For the baseline of the comparison I keep my own reference to the loaded selection in mLoadedSelection, and do not call GetInitialSelection on the control. The page knows exactly what it passed in, and the control receives a fresh array from ToArray, so the list I keep is not shared with it. The field also serves as the marker for a first call: while it is null there is nothing to compare, and the list box is not queried before it has been filled.

Matching is done with ArrayList.Contains and Remove on the objects themselves. This assumes that the list box returns the same instances it was given and that the project keeps its activity group objects between visits. Both are probably true, but the first deserves a look in LinkedListBox. If a group were deleted from the project in between, its remembered entry would do no harm, since only groups found in the project loop are ever placed.

The saved-report overload needs the opposite behaviour. EditReportDialogue initialises the page from a report, and there the stored selection is the authority. I clear the remembered choices and the loaded selection at the start of that overload, so nothing from an earlier date-based setup can leak in. It also means that a later date-based call would start from a clean proposal, and would not interpret the contents of the report as moves made by the user.

There is a consequence for InitialSelection. After a repeated date-based setup, the list box is initialised with the choices already applied, so its initial selection should include them, and moves made earlier should not count as fresh differences. I think that is the honest meaning of initial here, and I say so in a comment on the method. The caller I know of that compares InitialSelection with GetSelectedAGs is EditReportDialogue, which uses the saved-report path, so its comparison is unaffected.

No new wording is needed on the page, which matters because the texts come from StringCache and I have no wish to depend on a key that may not exist. The public methods keep their signatures, so both callers compile as they are. The one thing they notice is the intended one: a repeated date-based setup respects what the user did.

A test should pin down the two overrides separately: A moved out stays out after a second call with 2 April, and B moved in stays in. It should also check that untouched C moves from the baseline to the selected side when the date changes, that A can be moved back in on a later visit and then remains selected, and that a third call without further moves still keeps everything. The last case catches a version that remembers only the most recent differences. Finally, loading a saved report after such moves should show only that report's selection.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Wizard page that splits the project's activity groups into a baseline list and a selected
-	/// list, shown side by side in a linked list box.
+	/// list, shown side by side in a linked list box. For a new report the split is proposed from
+	/// the report dates, and the AGs that the user moves by hand stay put if the dates change.
 	/// </summary>
 	public class ReportActivityGroupPage : WizardBaseContainer
 	{
@@ -32,6 +33,23 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The selection that the page last loaded into the list from the report dates. Null until
+		/// that has happened, and null again once a saved report is loaded.
+		/// </summary>
+		private ArrayList mLoadedSelection = null;
+
+		/// <summary>
+		/// AGs that the user has moved into the selected list by hand. An AG is never both here and
+		/// in mUserDeselectedAGs.
+		/// </summary>
+		private ArrayList mUserSelectedAGs = new ArrayList();
+
+		/// <summary>
+		/// AGs that the user has moved out of the selected list by hand.
+		/// </summary>
+		private ArrayList mUserDeselectedAGs = new ArrayList();
+
 		public ReportActivityGroupPage()
 		{
 			Trace.Write(eTraceLevel.METHOD_ENTRY, "ReportActivityGroupPage.ReportActivityGroupPage()");
@@ -58,10 +76,16 @@
 		/// last report and now (started on or before xiCurrentDate and ending after
 		/// xiLastReportDate), or if its status is ACTIVE. Example: last report 1 March, today 1
 		/// April; an AG running 15 March to 10 April qualifies.
+		/// This can be called again, for instance after the dates have changed. The proposal is then
+		/// worked out afresh, but every AG that the user has moved by hand stays on the side where
+		/// the user put it.
 		/// </summary>
 		public void Initialise(DateTime xiLastReportDate, DateTime xiCurrentDate)
 		{
 			Trace.Write(eTraceLevel.METHOD_ENTRY, "ReportActivityGroupPage.Initialise()");
+
+			//	This has to come first, as the list is about to be refilled.
+			CollectUserChoices();
 
 			ArrayList lBaseLineAGs = new ArrayList();
 			ArrayList lSelectedAGs = new ArrayList();
@@ -72,22 +96,12 @@
 				{
 					if(lActivityGroup != null && lActivityGroup != Interface.Instance.CurrentProject.PPActivityGroup)
 					{
-						//If the AG is started and not out reported, or if it is active, add it to the selected list
-						if(
-							(lActivityGroup.StartDate <= xiCurrentDate && lActivityGroup.EndDate > xiLastReportDate) 
-							|| lActivityGroup.Status == eStatus.ACTIVE
-							)
+						//	The dates make the proposal, but a choice made by the user on this page wins.
+						bool lProposed = IsProposedByDates(lActivityGroup, xiLastReportDate, xiCurrentDate);
+
+						if(ResolveSelection(lActivityGroup, lProposed))
 						{
-							// A qualifying AG that the user deselected in the last report stays
-							// deselected, so that choice carries over.
-							if(! lActivityGroup.DeselectedInLastReport)
-							{
-								lSelectedAGs.Add(lActivityGroup);
-							}
-							else
-							{
-								lBaseLineAGs.Add(lActivityGroup);
-							}
+							lSelectedAGs.Add(lActivityGroup);
 						}
 						//Otherwise just add it to the base line
 						else
@@ -101,6 +115,9 @@
 			//	Finally the list control
 			usrLinkedAGList.Initialise((IProjectDataObjectBaseRO[])lBaseLineAGs.ToArray(typeof(IProjectDataObjectBaseRO)), (IProjectDataObjectBaseRO[])lSelectedAGs.ToArray(typeof(IProjectDataObjectBaseRO)));
 
+			//	Remember what was loaded, so that the next call can tell what the user has moved.
+			mLoadedSelection = lSelectedAGs;
+
 			Trace.Write(eTraceLevel.METHOD_EXIT, "ReportActivityGroupPage.Initialise()");
 		}
 
@@ -108,11 +125,14 @@
 		/// <summary>
 		/// Rebuilds the selection from a saved report. Every stored AG ends up selected: the live
 		/// project AG if its Id matches, otherwise the stored copy. Any project AG not selected
-		/// goes to the baseline.
+		/// goes to the baseline. The saved report decides alone: choices that the user made on this
+		/// page before the call are forgotten.
 		/// </summary>
 		public void Initialise(IStatusReportRO xiReport)
 		{
 			Trace.Write(eTraceLevel.METHOD_ENTRY, "ReportActivityGroupPage.Initialise()");
+
+			ForgetUserChoices();
 
 			//	Get the stored Ids.  Don't want to waste time searching the project for the
 			//	ReportActivityGroups, so we get the Ids of the stored ones, and temporarily
@@ -183,6 +203,47 @@
 
 
 		/// <summary>
+		/// Whether the report dates alone would select the AG, leaving aside anything that the user
+		/// has done on this page.
+		/// </summary>
+		private bool IsProposedByDates(IActivityGroupRO xiActivityGroup, DateTime xiLastReportDate, DateTime xiCurrentDate)
+		{
+			//If the AG is started and not out reported, or if it is active, it qualifies
+			if(
+				(xiActivityGroup.StartDate <= xiCurrentDate && xiActivityGroup.EndDate > xiLastReportDate)
+				|| xiActivityGroup.Status == eStatus.ACTIVE
+				)
+			{
+				// A qualifying AG that the user deselected in the last report stays
+				// deselected, so that choice carries over.
+				return ! xiActivityGroup.DeselectedInLastReport;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Whether the AG belongs in the selected list: the user's own choice if there is one,
+		/// otherwise the proposal.
+		/// </summary>
+		private bool ResolveSelection(IActivityGroupRO xiActivityGroup, bool xiProposed)
+		{
+			if(mUserSelectedAGs.Contains(xiActivityGroup))
+			{
+				return true;
+			}
+
+			if(mUserDeselectedAGs.Contains(xiActivityGroup))
+			{
+				return false;
+			}
+
+			return xiProposed;
+		}
+
+
+		/// <summary>
 		/// Reflects whatever the user has moved into the selected list, not the initial selection.
 		/// </summary>
 		public System.Collections.ArrayList GetSelectedAGs()
@@ -194,6 +255,10 @@
 		}
 
 
+		/// <summary>
+		/// The selection that the list was last initialised with. Choices that were carried over
+		/// from before a change of dates are part of it.
+		/// </summary>
 		public System.Collections.ArrayList InitialSelection()
 		{
 			Trace.Write(eTraceLevel.METHOD_ENTRY, "ReportActivityGroupPage.InitialSelection()");
@@ -222,6 +287,65 @@
 			{
 				lblAdditionalText.Text = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Works out which AGs the user has moved since the list was last loaded from the report
+		/// dates, and adds them to the choices already known. Earlier choices are kept, because
+		/// they were part of the loaded selection and so no longer show up as a difference.
+		/// </summary>
+		private void CollectUserChoices()
+		{
+			Trace.Write(eTraceLevel.METHOD_ENTRY, "ReportActivityGroupPage.CollectUserChoices()");
+
+			if(mLoadedSelection != null)
+			{
+				ArrayList lCurrentSelection = GetSelectedAGs();
+
+				//	Selected now but not loaded as such: the user moved it in.
+				foreach(object lAG in lCurrentSelection)
+				{
+					if(! mLoadedSelection.Contains(lAG))
+					{
+						RecordUserChoice(lAG, mUserSelectedAGs, mUserDeselectedAGs);
+					}
+				}
+
+				//	Loaded as selected but not any more: the user moved it out.
+				foreach(object lAG in mLoadedSelection)
+				{
+					if(! lCurrentSelection.Contains(lAG))
+					{
+						RecordUserChoice(lAG, mUserDeselectedAGs, mUserSelectedAGs);
+					}
+				}
+			}
+
+			Trace.Write(eTraceLevel.METHOD_EXIT, "ReportActivityGroupPage.CollectUserChoices()");
+		}
+
+
+		/// <summary>
+		/// Files the AG under the user's latest choice, and drops the opposite choice if the user
+		/// has changed their mind.
+		/// </summary>
+		private void RecordUserChoice(object xiAG, ArrayList xiChosenList, ArrayList xiOppositeList)
+		{
+			xiOppositeList.Remove(xiAG);
+
+			if(! xiChosenList.Contains(xiAG))
+			{
+				xiChosenList.Add(xiAG);
+			}
+		}
+
+
+		private void ForgetUserChoices()
+		{
+			mLoadedSelection = null;
+			mUserSelectedAGs.Clear();
+			mUserDeselectedAGs.Clear();
 		}
 
 
